Restarting a download that is followed by a conversion does not work properly once the conversion has begun. The download starts over, but Stop still goes to the converter, a conversion under way keeps running, and the previous conversion's state and error still count towards what the action reports.

Restart should begin a clean run: any unfinished conversion is stopped, Stop reaches the download again, and nothing from the abandoned conversion shows in State, Error or Completed. In every run, Completed should come only from the converter finishing, carrying its output, never from the download's own completion.

The action chains two children and remembers in _currentAction which one Start and Stop are forwarded to. That field begins as the download and moves to the converter in DownloadActionCompleted. Nothing ever moves it back. Restart simply calls Restart on the download child, and its comment says as much: whichever child is current. So once a conversion has started, a restart leaves the chain with the download working and the converter still registered as the current child.

The first consequence is Stop. A user who restarts after a failed conversion and then presses stop during the second download has the call sent to the converter, which is idle, while the download carries on. If the restart comes in the middle of a conversion, the converter is not told anything either. It keeps working while the download beneath it starts again, quite probably on the same files.

The second consequence is in UpdateState, which always reads both children. Suppose the converter's state is an error and the download is restarted. The download reports its new state, UpdateState runs, the Where clause picks the converter because its state still satisfies IsError, and Error is set to the old conversion error. GetForegroundStateWhenErrorImportant receives that same error state and, going by its name, probably lets it win. The action then looks failed for the whole of a healthy second download.

The third is completion. ActionOnCompleted is subscribed to both children and only asks whether both are Finished. On a first run the download's event normally fails that check, since the converter has only just been started. After a restart of a chain that had already finished, the converter may still hold Finished from last time if its Start does not change state at once. The check would then pass on the download's event and announce the download's file name before any conversion has happened.

The same check has a weakness even without a restart. If a converter finishes synchronously inside Start(null), its own Completed passes the check first, and then the download's handler, which was subscribed second, finds both children Finished and raises Completed again with the download's result. One run would announce two different outputs. Both problems share a cause: the download's completion is treated as a possible end of the chain, when its only real role is to start the converter.

I therefore want the download's Completed wired to DownloadActionCompleted and nothing else, with the end of the chain decided solely by the converter's Completed. The condition that both children are Finished stays. This also removes the need for the careful subscription order in the constructor, so the comment explaining that order goes, and the handler is attached alongside the other download events.

For the stale converter I use one flag, _convertOutcomeIsStale. Restart sets it when the converter is the current child, and DownloadActionCompleted clears it just before starting the converter again. While it is set, the converter's state is read as Initialized, and its StateChanged and Completed events are ignored. On a first run the flag is false throughout, so the converter's real state is used just as it is now, including any state it holds when the action is constructed.

I considered leaving the converter out of the state calculation during the second download. That would hand GetForegroundStateWhenErrorImportant a single state where it has always been given two, and I would have to check how it treats that. Substituting Initialized gives it the pair that a first run most likely produces, so a restarted download should be reported just as the first one was. Calling Restart on the converter is no better, because it would begin converting before the new file exists.

I also thought about retrying only the conversion when the download is already Finished. It would be quicker, but it changes what Restart means: today it always downloads again, and the converter may have consumed or removed its input. Keeping the full pass is the safer reading.

Take a converter that has failed and a download that is Finished. Under the present code, Restart followed by Stop during the second download calls Stop on the converter, and Error still holds the conversion error. With the new behaviour, Restart makes the download current and marks the old outcome stale. The converter is not stopped, as its state is an error. UpdateState then sees Initialized plus the download's state, so Error is null unless the download itself fails, and Stop goes to the download.

Now take a synchronous converter whose result is "song.mp3" after a download whose result is "song.mp4", with both children setting Finished before raising Completed. At present subscribers get "song.mp3" and then "song.mp4". With completion tied to the converter they get "song.mp3" only. An ordinary asynchronous conversion reports the converter's name once either way.

Order matters inside Restart. The current child and the flag change before the converter's Stop is called, so that a state change raised from within Stop does not surface as a state of the new run. Stop is called only if the converter is neither Finished nor in error. After the download's Restart I refresh the state, so the old error disappears even if the download raises no state change at that moment. A second Restart during the second download finds the download current, skips the converter and leaves the flag set.

Two things still have to be checked outside this class. The converter's Stop probably needs to release its input before it returns, otherwise the new download could collide with it. A completion from an abandoned conversion that arrives only after the next conversion has started cannot be told apart from a genuine one, because the event carries nothing that identifies its run. The constructor signature is untouched, so QualityInfoActionCreator, which builds this action for its DownloadAction, needs no change.

Tests with two fake children should pin down the following. After a failed conversion, Restart clears Error, and Stop reaches the download. Restart during a conversion calls the converter's Stop once, and a late StateChanged or Completed from it raises nothing. When the second download completes, the converter is started again with null, and its failure shows up in Error as before. Finally, a converter that completes inside Start yields exactly one Completed, carrying the converter's result, and a plain first run behaves as it always has.

@@ -1,14 +1,15 @@
 /*
  * Chains a download with a follow-up process. The download runs first; when its Completed event
  * fires, the converter is started with null parameters and becomes the target of Start and Stop.
- * State and Error are recomputed from both children whenever either one reports a state change.
- * Completed is raised only once both children are Finished, and it carries the result of the child
- * event that triggered the check. Progress, speed, timing, temp paths and pause/resume all come
- * from the download child alone.
+ * State and Error are recomputed from both children whenever one that takes part in the current run
+ * reports a state change. Restart takes the chain back to the download: an unfinished conversion is
+ * stopped, and the converter counts as Initialized until the download has completed again.
+ * Completed is raised when the converter completes while both children are Finished, and it carries
+ * the converter's result. Progress, speed, timing, temp paths and pause/resume all come from the
+ * download child alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DownloaderCommon.CustomEventArgs;
 using DownloaderCommon.Errors;
 
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// The child that Start and Stop are forwarded to; it begins as the download and is
-        /// switched to the converter once the download completes.
+        /// switched to the converter once the download completes. Restart switches it back.
         /// </summary>
         private IStatefulProcess _currentAction;
+
+        /// <summary>
+        /// True from a Restart that gave up or discarded a conversion until the converter is
+        /// started again; meanwhile the converter's state and events belong to the previous run.
+        /// </summary>
+        private bool _convertOutcomeIsStale;
 
         public ConvertAfterDownloadAction(IStatefulProcess convertAction, IDownloadAction downloadAction)
         {
@@ -31,11 +38,6 @@
             _downloadAction = downloadAction;
             _currentAction = _downloadAction;
 
-            // Subscribed before SubscribeToDownloadActionEvents so that, for the download's
-            // Completed event, the switch to the converter runs before ActionOnCompleted checks
-            // whether both children are Finished.
-            _downloadAction.Completed += DownloadActionCompleted;
-
             SubscribeToDownloadActionEvents(_downloadAction);
             SubscribeToConvertActionEvents(_convertAction);
 
@@ -48,14 +50,14 @@
         private void SubscribeToDownloadActionEvents(IDownloadAction action)
         {
             action.StateChanged += ActionOnStateChanged;
-            action.Completed += ActionOnCompleted;
+            action.Completed += DownloadActionCompleted;
             action.ProgressChanged += ActionOnProgressChanged;
         }
 
         private void SubscribeToConvertActionEvents(IStatefulProcess statefulProcess)
         {
-            statefulProcess.StateChanged += ActionOnStateChanged;
-            statefulProcess.Completed += ActionOnCompleted;
+            statefulProcess.StateChanged += ConvertActionStateChanged;
+            statefulProcess.Completed += ConvertActionCompleted;
         }
 
         private void ActionOnStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
@@ -63,31 +65,46 @@
             UpdateState();
         }
 
+        private void ConvertActionStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
+        {
+            // A conversion given up by Restart may still report that it has stopped.
+            if (_convertOutcomeIsStale) return;
+
+            UpdateState();
+        }
+
+        private State GetConvertState()
+        {
+            // A stale converter counts as one that has not been started yet.
+            return _convertOutcomeIsStale ? State.Initialized : _convertAction.State;
+        }
+
         private void UpdateState()
         {
-            var statefulProcesses = new List<IStatefulProcess> {_convertAction, _downloadAction};
+            var convertState = GetConvertState();
+            var downloadState = _downloadAction.State;
 
             // Error is assigned before State because the State setter raises StateChanged with the
-            // current Error; the converter is listed first, so its error wins when both children
+            // current Error; the converter is checked first, so its error wins when both children
             // have failed.
-            Error = statefulProcesses.Where(action => action.State.IsError())
-                .Select(action => action.Error)
-                .FirstOrDefault();
-            
-            State = statefulProcesses.Select(action => action.State).GetForegroundStateWhenErrorImportant();
-        }
-
-        private void ActionOnCompleted(object sender, CompletedEventArgs completedEventArgs)
-        {
-            var statefulProcesses = new List<IStatefulProcess> { _convertAction, _downloadAction };
-
-            // The result is taken from whichever child raised the event, so when the converter
-            // finishes last the composite reports the converter's output file name.
+            if (convertState.IsError())
+                Error = _convertAction.Error;
+            else if (downloadState.IsError())
+                Error = _downloadAction.Error;
+            else
+                Error = null;
+
+            State = new[] {convertState, downloadState}.GetForegroundStateWhenErrorImportant();
+        }
+
+        private void ConvertActionCompleted(object sender, CompletedEventArgs completedEventArgs)
+        {
+            if (_convertOutcomeIsStale) return;
+
+            // Only the converter ends a run; the download's Completed event merely starts it.
             var outputFilename = (string) completedEventArgs.Result;
-            
-            // When the download completes, the converter has just been started, so this check
-            // normally fails and the composite waits for the converter's own Completed event.
-            if (statefulProcesses.Select(action => action.State).All(state => state == State.Finished))
+
+            if (_convertAction.State == State.Finished && _downloadAction.State == State.Finished)
             {
                 State = State.Finished;
                 OnCompleted(outputFilename);
@@ -115,10 +132,23 @@
         private void DownloadActionCompleted(object sender, CompletedEventArgs e)
         {
             _currentAction = _convertAction;
+            // Cleared before the start so that the new conversion's first events are not ignored.
+            _convertOutcomeIsStale = false;
             // The converter gets null parameters whatever was passed to Start.
             _convertAction.Start(null);
         }
 
+        private void AbandonConversion()
+        {
+            // Both are set before Stop so that events raised from within it are already ignored.
+            _currentAction = _downloadAction;
+            _convertOutcomeIsStale = true;
+
+            var convertState = _convertAction.State;
+            if (convertState != State.Finished && !convertState.IsError())
+                _convertAction.Stop();
+        }
+
         public void Start(object parameters)
         {
             _currentAction.Start(parameters);
@@ -131,8 +161,14 @@
 
         public void Restart()
         {
-            // Goes to the download child only, whichever child is current.
+            if (_currentAction == _convertAction)
+                AbandonConversion();
+
+            // The converter is started again by DownloadActionCompleted.
             _downloadAction.Restart();
+
+            // Drops the previous conversion's error even if the download reports no change yet.
+            UpdateState();
         }
         
         public event StateChangedEventHandler StateChanged;
